The timepoint summary report lets the user pick "All", "Donor1" or "Donor2". Today that choice is only printed in the report header. The screening and patient section still lists both donors' ids, transplantation dates and informative-marker counts, whichever individual was picked. A report run for one donor therefore carries the other donor's data as well. That is confusing and can be read as belonging to the chosen donor.

The section should follow the selection. Picking one donor leaves out the other donor's fields. "All", or any text that is not recognised, keeps today's output exactly, for both the profile-based source and the project-based source.

The mapper builds a fresh TimepointSummaryReportSource and fills it in four steps. The selectedIndividual argument reaches only MapGeneralInformation, where it is copied into GeneralReportInfo.SelectedIndividual. MapScreeningData never receives it. Both of its branches fill every donor field the data allows. The profile branch sets the Donor1 and Donor2 marker counts unconditionally, and sets DonorId and TransplantationDate from Donor1. It sets Donor2Id and TransplantationDate2 whenever timepoint.DualDonorTimepoint is true. The project fallback does the same from projectV3.Screening, gated on Screening.DualDonor, and counts Donor1 and Donor2 markers from the informativity table.

So the selection is cosmetic. Take a dual-donor timepoint with a profile and selectedIndividual "Donor1". The header says Donor1, yet Donor2Id, TransplantationDate2 and NumberOfMarkersInformativeForDonor2 are all filled from the profile. The method's own doc comment says the argument shows whether the user chose "All", "Donor1" or "Donor2". The natural reading is that the report should be about that individual. The data side of the mapper simply never caught up with it.

The selection should be interpreted once, in MapToDataSource, and the result passed into MapScreeningData. Passing the raw string down and comparing it in several places would spread the string matching across both branches. The branches could then easily drift apart. I resolve it into a small private enum with All, Donor1 and Donor2, inside the class. Nothing outside the file needs to know about it, and keeping it private leaves the public surface exactly as it is. MapToDataSource keeps its signature, so both report builders compile unchanged.

Resolution has to be forgiving, because the two builders pass the value differently. The dual-donor builder passes selectedIndividual.ToString(), which is probably an enum whose member names are Donor1 and Donor2. The single-donor builder passes a string through as it is. I trim the text and compare it with "Donor1" and "Donor2" using StringComparison.OrdinalIgnoreCase. Everything else maps to All: "All", null, empty text and any unexpected value. That fallback matters most. Any value that does not name one donor must produce exactly today's report, so an existing caller can only see a difference when it really asks for a single donor.

Inside MapScreeningData I derive two booleans once, at the top: showDonor1 is true unless the scope is Donor2, and showDonor2 is true unless the scope is Donor1. Each donor-specific assignment is then wrapped in the matching check. I considered skipping the assignments and clearing the fields afterwards, but that would write values only to wipe them again. It would also need knowledge of each field's type and empty value, which this file does not have. Not assigning is the same mechanism the code already uses for single-donor mode. The existing comment notes that Donor2Id and TransplantationDate2 "keep whatever the new result started with". A donor left out of the scope gets exactly that treatment.

In the profile branch, the Donor1 marker count, DonorId and TransplantationDate move under showDonor1. The Donor2 marker count moves under showDonor2. The second-donor block now requires both timepoint.DualDonorTimepoint and showDonor2. The existing split stays as it is: the mode text follows the profile's DualDonor flag while the Donor2 fields follow the timepoint flag. The selection only narrows what is shown and must not change which flag decides dual mode. The recipient count, the uninformative count, PatientName, DiseaseInfo, the screening id and the used kit are not tied to a donor and stay unconditional.

The fallback branch gets the same treatment. DonorId and TransplantationDate go under showDonor1. The Donor2 block is gated on projectV3.Screening.DualDonor and showDonor2. The Donor1 and Donor2 informativity counts are each wrapped in their check. The `?? float.NaN` expressions stay exactly as they are. A missing table still yields "NaN" for every count that is shown, and a hidden count is simply not set. The truncation of ScreeningProfileID to eight characters is untouched, along with its exception for short text, because that is a separate matter.

TransplantaionMode and TransplantationType stay unconditional in both branches. The mode describes the whole transplantation, so it belongs in every scope. The type is read from Donor1.TransplantationType in both branches, so strictly it is the first donor's value, and in Donor2 scope it still shows. Reading a type from Donor2 would call something this file does not use today. Blanking the field would leave a Donor2 report with no type at all. I keep it as it is and say so in the comment above those lines, so that nobody later reads it as a donor-neutral value.

Two examples make the new behaviour concrete. Take a dual-donor timepoint with a profile and selectedIndividual "Donor1". Today every donor field is filled. Afterwards DonorId, TransplantationDate and the Donor1 count are filled. Donor2Id, TransplantationDate2 and NumberOfMarkersInformativeForDonor2 keep their initial values. Now take a timepoint without a profile, a dual project screening and an informativity table holding three Donor2 markers, with selectedIndividual "donor2". Today the Donor2 count reads "3" and both donors appear. Afterwards the Donor2 count still reads "3" and Donor2Id and TransplantationDate2 are set. DonorId, TransplantationDate and the Donor1 count are left unset, and the lowercase text is matched.

One edge case needs stating. If "Donor2" is selected for a timepoint that is not dual, showDonor1 is false and the dual check keeps the second donor's id and date unset, so neither donor's id or transplantation date is filled and only the Donor2 marker count is set. That is the literal meaning of the request. Falling back to the first donor would quietly present Donor1's data under a Donor2 header, which is the confusion this work is meant to remove. The builders probably only offer Donor2 in dual mode, so this case should be rare.

The header text is deliberately left alone. SelectedIndividual still receives the argument exactly as it was passed, untrimmed and in its original case, and ReportName stays the fixed title. The comment saying the title is fixed whatever individual was selected therefore remains true. Only the screening and patient section reacts to the selection. That keeps the change confined to data and avoids altering wording that users already see on existing reports.

Several comments would become false and need updating. The file's opening summary should mention that the selection decides which donors' fields are filled. The parameter doc for selectedIndividual should state the rule, including that unknown text behaves like "All". MapScreeningData's summary should explain the scope. The comments on the second-donor blocks should name both conditions. The comment that each marker falls into exactly one of the four counts still describes how markers are classified, so it stays.

Tests should pin several things down. With "All", null, empty or unrecognised text, every field must match today's output in both branches. With "Donor1" on a dual timepoint, the three second-donor fields must stay at their defaults while the rest is filled. With "Donor2", DonorId, TransplantationDate and the Donor1 count must stay at their defaults while the Donor2 fields are filled. Matching must ignore case and surrounding spaces. Mode, type, recipient count, uninformative count, screening id and kit must be identical across all scopes. A missing informativity table must still give "NaN" for the counts that are shown.

Callers see the change only when they pass a value that names one donor. In that case the report now omits the other donor's fields, which is the intended behaviour. The public method, its parameters and the report source type are unchanged, so no stored format or shared contract is affected.

@@ -5,7 +5,8 @@
  * details, the project ids, and then the screening and patient data. Every date goes through
  * ToEvreraDate with the selected culture date format. Screening data come from the timepoint's own
  * screening profile when it has one. Otherwise they come from the project's screening, with marker
- * counts taken from the timepoint's informativity table.
+ * counts taken from the timepoint's informativity table. The selected individual decides which
+ * donors' fields the screening and patient section fills; the report header shows it as given.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,11 @@
     /// </summary>
     /// <param name="projectV3">Project</param>
     /// <param name="timepoint">Selected timepoint</param>
-    /// <param name="selectedIndividual">Shows that user select "All", "Donor1" or "Donor2"</param>
+    /// <param name="selectedIndividual">
+    ///     Shows that user select "All", "Donor1" or "Donor2". "Donor1" leaves the second donor's data out of the
+    ///     screening section and "Donor2" leaves the first donor's data out; "All", null and any other text show both
+    ///     donors. The text itself is written to the report header unchanged.
+    /// </param>
     /// <param name="settings">Application's settings</param>
     /// <param name="appConfig">Application's configuration</param>
     public TimepointSummaryReportSource MapToDataSource(ProjectV3 projectV3, Model.Timepoint timepoint, string selectedIndividual, ApplicationSettingsV3 settings,
@@ -39,18 +44,25 @@
 
         MapProjectDetails(projectV3, ref result);
 
-        MapScreeningData(timepoint, projectV3, appConfig, settings, ref result);
+        // The selection is read once here, so both screening branches apply the same rule.
+        var scope = ResolveDonorScope(selectedIndividual);
+
+        MapScreeningData(timepoint, projectV3, appConfig, settings, scope, ref result);
 
         return result;
     }
 
     /// <summary>
     /// Both branches set the same patient, donor and screening fields, so the report gets them
-    /// whichever source is used.
+    /// whichever source is used. The scope decides which donors' fields are filled: the fields of
+    /// a donor left out of the scope keep whatever the new result started with.
     /// </summary>
     private void MapScreeningData(Model.Timepoint timepoint, ProjectV3 projectV3, ApplicationConfiguration appConfig, ApplicationSettingsV3 settings,
-        ref TimepointSummaryReportSource result)
-    {
+        DonorScope scope, ref TimepointSummaryReportSource result)
+    {
+        var showDonor1 = scope != DonorScope.Donor2;
+        var showDonor2 = scope != DonorScope.Donor1;
+
         // With a profile, its stored counts are used as they are, and the informativity table is
         // not read.
         if (timepoint.ScreeningProfile != null)
@@ -59,22 +71,36 @@
             result.ScreeningInformation.UsedKit = appConfig.UsedKit;
 
             result.ScreeningInformation.NumberOfMarkersInformativeForRecipient = timepoint.ScreeningProfile.RecipientInformativeCount.ToString();
-            result.ScreeningInformation.NumberOfMarkersInformativeForDonor1 = timepoint.ScreeningProfile.Donor1InformativeCount.ToString();
-            result.ScreeningInformation.NumberOfMarkersInformativeForDonor2 = timepoint.ScreeningProfile.Donor2InformativeCount.ToString();
+            if (showDonor1)
+            {
+                result.ScreeningInformation.NumberOfMarkersInformativeForDonor1 = timepoint.ScreeningProfile.Donor1InformativeCount.ToString();
+            }
+
+            if (showDonor2)
+            {
+                result.ScreeningInformation.NumberOfMarkersInformativeForDonor2 = timepoint.ScreeningProfile.Donor2InformativeCount.ToString();
+            }
+
             result.ScreeningInformation.UninformativeMarkers = timepoint.ScreeningProfile.UninformativeCount.ToString();
 
             result.ProjectInformation.PatientName = timepoint.ScreeningProfile.Recipient.FullName;
             result.ProjectInformation.DiseaseInfo = timepoint.ScreeningProfile.Recipient.MoreInfo;
-            result.ProjectInformation.DonorId = timepoint.ScreeningProfile.Donor1.ID;
 
             // The mode text follows the profile's DualDonor flag, while the second donor's id and
-            // date below depend on the timepoint's DualDonorTimepoint flag.
+            // date below depend on the timepoint's DualDonorTimepoint flag. Mode and type are shown
+            // in every scope; the type is still read from the first donor.
             result.ProjectInformation.TransplantaionMode = timepoint.ScreeningProfile.DualDonor ? "Dual donor" : "Single donor";
             result.ProjectInformation.TransplantationType = timepoint.ScreeningProfile.Donor1.TransplantationType.ID;
-            result.ProjectInformation.TransplantationDate =
-                timepoint.ScreeningProfile.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
-
-            if (timepoint.DualDonorTimepoint)
+
+            if (showDonor1)
+            {
+                result.ProjectInformation.DonorId = timepoint.ScreeningProfile.Donor1.ID;
+                result.ProjectInformation.TransplantationDate =
+                    timepoint.ScreeningProfile.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
+            }
+
+            // The second donor needs both a dual donor timepoint and a scope that includes it.
+            if (timepoint.DualDonorTimepoint && showDonor2)
             {
                 result.ProjectInformation.Donor2Id = timepoint.ScreeningProfile.Donor2.ID;
                 result.ProjectInformation.TransplantationDate2 = timepoint.ScreeningProfile.Donor2.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
@@ -89,15 +115,21 @@
         // data come from the project's screening.
         result.ProjectInformation.PatientName = projectV3.Screening.Recipient.FullName;
         result.ProjectInformation.DiseaseInfo = projectV3.Screening.Recipient.MoreInfo;
-        result.ProjectInformation.DonorId = projectV3.Screening.Donor1.ID;
-
+
+        // Mode and type are shown in every scope; the type is still read from the first donor.
         result.ProjectInformation.TransplantaionMode = projectV3.Screening.DualDonor ? "Dual donor" : "Single donor";
         result.ProjectInformation.TransplantationType = projectV3.Screening.Donor1.TransplantationType.ID;
-        result.ProjectInformation.TransplantationDate = projectV3.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
-
-        // Second donor fields are set only in dual donor mode; in single donor mode Donor2Id and
-        // TransplantationDate2 keep whatever the new result started with.
-        if (projectV3.Screening.DualDonor)
+
+        if (showDonor1)
+        {
+            result.ProjectInformation.DonorId = projectV3.Screening.Donor1.ID;
+            result.ProjectInformation.TransplantationDate = projectV3.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
+        }
+
+        // Second donor fields are set only in dual donor mode and when the scope includes the
+        // second donor; otherwise Donor2Id and TransplantationDate2 keep whatever the new result
+        // started with.
+        if (projectV3.Screening.DualDonor && showDonor2)
         {
             result.ProjectInformation.Donor2Id = projectV3.Screening.Donor2.ID;
             result.ProjectInformation.TransplantationDate2 = projectV3.Screening.Donor2.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
@@ -113,11 +145,18 @@
         result.ScreeningInformation.NumberOfMarkersInformativeForRecipient =
             (timepoint.InformativityTable?.Where(static x => x.InformativeFor == InformativeFor.Recipient).Count() ?? float.NaN).ToString();
 
-        result.ScreeningInformation.NumberOfMarkersInformativeForDonor1 =
-            (timepoint.InformativityTable?.Where(static x => x.InformativeFor == InformativeFor.Donor1).Count() ?? float.NaN).ToString();
-
-        result.ScreeningInformation.NumberOfMarkersInformativeForDonor2 =
-            (timepoint.InformativityTable?.Where(static x => x.InformativeFor == InformativeFor.Donor2).Count() ?? float.NaN).ToString();
+        // A donor left out of the scope gets no marker count at all, not even "NaN".
+        if (showDonor1)
+        {
+            result.ScreeningInformation.NumberOfMarkersInformativeForDonor1 =
+                (timepoint.InformativityTable?.Where(static x => x.InformativeFor == InformativeFor.Donor1).Count() ?? float.NaN).ToString();
+        }
+
+        if (showDonor2)
+        {
+            result.ScreeningInformation.NumberOfMarkersInformativeForDonor2 =
+                (timepoint.InformativityTable?.Where(static x => x.InformativeFor == InformativeFor.Donor2).Count() ?? float.NaN).ToString();
+        }
 
         // Markers marked Uninformative are counted as uninformative. Each marker falls into exactly one of
         // the four counts.
@@ -158,4 +197,35 @@
         // selected date format.
         result.GeneralReportInfo.ReoprtDate = DateTime.Now.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
     }
+
+    /// <summary>
+    ///     Which donors' data the screening and patient section shows
+    /// </summary>
+    private enum DonorScope
+    {
+        All,
+        Donor1,
+        Donor2
+    }
+
+    /// <summary>
+    ///     Reads the user's selection. Only "Donor1" and "Donor2" narrow the report, compared without regard to case
+    ///     and surrounding spaces; "All", null, empty text and anything else keep both donors.
+    /// </summary>
+    private static DonorScope ResolveDonorScope(string selectedIndividual)
+    {
+        var text = selectedIndividual?.Trim();
+
+        if (string.Equals(text, "Donor1", StringComparison.OrdinalIgnoreCase))
+        {
+            return DonorScope.Donor1;
+        }
+
+        if (string.Equals(text, "Donor2", StringComparison.OrdinalIgnoreCase))
+        {
+            return DonorScope.Donor2;
+        }
+
+        return DonorScope.All;
+    }
 }
